Rendering a PNG always frames the whole document. The drawing's own extents fill the image minus the margin, so a caller who wants a close-up of one area gets the full sheet shrunk to fit, with that area reduced to a few pixels. The writer should accept an optional world-space window. When one is given, that window should fill the image at one uniform scale, and anything outside it should not spill into the picture. Existing calls that pass no window must produce exactly the image they produce today.

Right now `Write` takes its frame only from `ir.GetExtents()`, falling back to a unit box at the origin. It floors the width and height at 1e-6 and picks the smaller of the two ratios so the aspect ratio holds. Every coordinate goes through the local `Map`, which subtracts `ext.MinX` and `ext.MinY`, multiplies by `scale` and flips Y against `heightPx - marginPx`. That whole pipeline reads from the single `ext` value. Nothing lets a caller choose what part of the world ends up in the picture: the answer is always "all of it".

For a large drawing that is the weak spot. Say a document spans 0 to 100 in X and 0 to 50 in Y, rendered at 400 by 300 with a 20 px margin as the tests do. The scale is min(360/100, 260/50) = 3.6. A detail around world (5, 5) lands at (38, 262) in pixels, and a region ten units across covers only 36 pixels. Asking for a bigger image helps only linearly, and the MCP tool clamps to 2400 px anyway. What is really missing is the ability to zoom.

Since `ext` already drives `scale` and `Map`, the natural fix is to let the caller supply it. I add an optional `IrExtents? view = null` parameter at the end of the signature and choose the frame as `view ?? ir.GetExtents() ?? new IrExtents(0, 0, 1, 1)`. With the same example and a view of 0..10 by 0..10, the scale becomes min(360/10, 260/10) = 26. World (5, 5) now maps to (20 + 5·26, 300 − 20 − 5·26) = (150, 150), the middle of the used area. A point at world (50, 5) maps to x = 1320, well off the canvas. Putting the parameter last keeps the positional calls `Write(ir)`, `Write(ir, 400, 300, 20)` and the clamped four-argument call compiling and behaving exactly as before.

I considered adding separate center and zoom arguments instead of a window. A window is simpler, though. It reuses the existing `IrExtents` type and the existing fit logic unchanged, and it says exactly what should be visible rather than leaving the caller to work out the pixel arithmetic.

Changing the frame alone is not enough. Geometry outside the window still maps to pixel coordinates, and much of it falls inside the canvas bounds but outside the fitted area. Part of the margin is one case. The other is the slack on the non-limiting axis: in the example the used height is 10·26 = 260 but the width is also 260 out of 360, leaving 100 px on the right. Neighbouring geometry would show there and make the window look wrong. So when a view is given I clip the canvas to the mapped window.

I compute that window's corners with `Map(ext.MinX, ext.MinY)` and `Map(ext.MinX + ext.Width, ext.MinY + ext.Height)`, so the clip uses the same transform as every draw call. Because Y flips, the top of the `SKRect` comes from the second corner and the bottom from the first. The clip is set once, right after `Clear`. The text case does its own `Save`/`Restore` around translate and rotate, and restoring to a state saved after the clip keeps the clip, so labels are trimmed too.

I deliberately do not clip when no view is passed. Text and the 2 px dots can extend past the computed extents into the margin. Clipping there would change today's output, and the default behaviour has to stay byte-for-byte what callers get now.

One edge case needs a decision. The 1e-6 floor exists so that degenerate drawing extents, such as all points on one line, do not divide by zero. That is fine for extents the document reports about itself. For a window a caller asks for, though, a zero or negative size would silently produce an enormous scale and an effectively blank image. So when `view` is non-null and `ext.Width` or `ext.Height` is not positive, I throw an `ArgumentException` naming the parameter. I write the check against `ext` after the assignment rather than against `view` directly. That way it reads the same whether `IrExtents` turns out to be a class or a struct; it is probably a record, but I avoid depending on that.

Comments that become inaccurate need mending. The header says the writer fits the document's extents; it should mention the optional window and the clipping. The comment on the fallback line should say that the view takes precedence. The public method also gains XML docs describing `view`, since the class summary says nothing about parameters.

A test should pin down three things. First, calling with no view gives the same bytes as before. Second, with a window around a small red shape and a black shape elsewhere, the centre pixel of the mapped window is red and no black pixels appear anywhere, including the right-hand slack. Third, a window with zero width throws `ArgumentException`.

@@ -1,6 +1,8 @@
 /*
- * Renders a document to PNG bytes by fitting its extents into the image, minus the margin, with
- * one uniform scale. It flips Y so larger world Y sits higher in the image, draws each flattened
+ * Renders a document to PNG bytes by fitting its extents, or an optional world-space window chosen
+ * by the caller, into the image, minus the margin, with one uniform scale. When a window is given,
+ * drawing is clipped to it so nothing outside it shows. It flips Y so larger world Y sits higher in
+ * the image, draws each flattened
  * shape in its palette color and encodes the surface. The local Map function carries that scale
  * and origin to every draw call and into ToPath. Shapes that match no case in the switch are not
  * drawn.
@@ -17,12 +19,27 @@
 /// </summary>
 public static class PngWriter
 {
-    public static byte[] Write(IrDocument ir, int widthPx = 1200, int heightPx = 800, float marginPx = 20f)
+    /// <summary>
+    /// Renders <paramref name="ir"/> to PNG bytes.
+    /// </summary>
+    /// <param name="ir">The document to draw.</param>
+    /// <param name="widthPx">Image width in pixels.</param>
+    /// <param name="heightPx">Image height in pixels.</param>
+    /// <param name="marginPx">Blank border kept around the fitted area.</param>
+    /// <param name="view">
+    /// Optional world-space window to fit into the image instead of the document's extents.
+    /// Geometry outside the window is clipped away. Its width and height must be positive.
+    /// </param>
+    public static byte[] Write(IrDocument ir, int widthPx = 1200, int heightPx = 800, float marginPx = 20f,
+                               IrExtents? view = null)
     {
-        // With no extents, a unit box at the origin is used, so the scale below stays finite.
-        var ext = ir.GetExtents() ?? new IrExtents(0, 0, 1, 1);
-        // The floor keeps a zero width or height, such as all points lying on one line, from
-        // dividing by zero.
+        // A caller-given view wins. Otherwise the document's extents are used, and with no extents a
+        // unit box at the origin, so the scale below stays finite.
+        var ext = view ?? ir.GetExtents() ?? new IrExtents(0, 0, 1, 1);
+        if (view != null && (ext.Width <= 0 || ext.Height <= 0))
+            throw new ArgumentException("The view must have a positive width and height.", nameof(view));
+        // The floor keeps a zero width or height of the document's own extents, such as all points
+        // lying on one line, from dividing by zero.
         double w = Math.Max(ext.Width, 1e-6), h = Math.Max(ext.Height, 1e-6);
         // The smaller ratio keeps the aspect ratio: at the default size, 100 by 50 extents give
         // min(1160/100, 760/50) = 11.6.
@@ -35,6 +52,15 @@
         using var surface = SKSurface.Create(new SKImageInfo(widthPx, heightPx));
         var canvas = surface.Canvas;
         canvas.Clear(SKColors.White);
+        if (view != null)
+        {
+            // Clip to the mapped window so neighbouring geometry stays out of the margin and out of
+            // the slack on the axis that did not limit the scale. Y flips, so the far corner gives
+            // the top edge. Without a view nothing is clipped, keeping the default output unchanged.
+            var lo = Map(ext.MinX, ext.MinY);
+            var hi = Map(ext.MinX + ext.Width, ext.MinY + ext.Height);
+            canvas.ClipRect(new SKRect(lo.X, hi.Y, hi.X, lo.Y));
+        }
         using var stroke = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = 1f };
         using var fill = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Fill };
         using var tf = SKTypeface.FromFamilyName("Arial") ?? SKTypeface.Default;
